The event dialog tests claim that a choice changes the run, but they measure from before the dialog opens to after the choice is played. If an event granted its officer or broke its hull part while opening, before the player picked anything, those checks would still pass. We want the tests to show that an event waiting at its first choice has left the run as it was, and that playing the choice itself is what brings an outcome. An outcome left over from one dialog must not count for the next. Existing checks stay.

The escape pod checks are the clearest case of the gap. The number of officers is recorded, then a single expression starts the event and plays its first choice, and the test expects one officer more. The start and the choice are never looked at separately. The hull check has the same shape: the part count is read, the event is started and its second choice played in one go, and the count must be one lower.

Take a run that has 3 officers. If the escape pod dialog granted its officer while opening and the first choice then did nothing, the count would be 4 when the dialog reached its choice and still 4 afterwards. The present assertion compares 3 + 1 with 4 and passes, although the choice had no effect at all. That contradicts what the test's own comment says, namely that the first choice adds the officer.

The derelict freighter has the same weakness in a milder form. Its gains in scrap, fuel and commandos are only checked as greater than earlier values, after the choice has been played. The checks show that something in the event paid out, not that the choice did. The completion check beside them does not help, since a dialog can complete whether or not its choice brought anything.

What is missing is a way for a test to ask what one stretch of play did. PlayUntilChoiceOrEnd is the place that applies outcomes, so it already has the answer and discards it. I make it collect each OutcomeResult it applies and return the list, and I make Choose pass that list on. A test can then require that playing a choice applied at least one outcome. With the example above, Choose would return an empty list and Assert.NotEmpty would fail.

I prefer a returned list to a second static counter next to s_outcome. A static would have to be reset before every stretch, and forgetting that would bring back the confusion this is meant to remove. A fresh list per call belongs to that call alone. Callers that do not care, such as StartEventDialog, can ignore the return value, so the ambush test needs no change.

The list covers the choice but not the opening. For that I add a theory that reads the run, starts the event and stops there. It asserts that the dialog is not complete, that the current entry has choices, and that the run reads the same as before. In the example, the officer figure would go from 3 to 4 and the comparison would fail. The first two assertions matter as well: without them, a dialog that ended early or stalled before its choice could pass simply because nothing happened.

ReadRun gathers scrap, fuel, commandos, the officer count and the count of unbroken hull parts, which are the same values the choice test measures. I compare those rather than insisting that the opening applies no outcome whatsoever. An opening might legitimately carry an outcome that touches none of them, and the test has no reason to forbid that. The theory runs for the freighter and the escape pod, each in a run of its own, so one event's effects cannot colour the other's figures.

There is also the shared slot to consider. s_outcome is static, and nothing at the start of StartEventDialog empties it. If a dialog ended with an outcome still waiting, the next dialog's play would apply it, and the new list would then credit it to the wrong event. Clearing the slot before the definition is instantiated closes that path. An outcome stranded this way is dropped rather than applied late; if a choice depended on it, that choice's own checks on the run would fail, which is where the failure belongs.

I deliberately do not assert that a choice applies exactly one outcome. The tests expect one officer or one hull part, but an event could deliver that alongside another outcome, and how the shipped events split theirs still has to be checked. At least one outcome, together with the existing exact counts, says what matters. The existing comparisons keep their earlier baselines, so nothing they catch today is lost: they still cover the event as a whole, while the theory covers the opening and the returned list covers the choice.

The tests should therefore pin down three things: an event waiting at its choice leaves the five figures equal, each choice played returns a list that is not empty, and the run still ends up with the gains or losses already expected. The one assumption I make about content is that neither event pays out before its first choice. That is probably so, given how the choice test describes them, and if it is not, the theory will say so directly.

@@ -37,8 +37,11 @@
 
 		// The dialog as the game's dialog controller plays it: its frames show each entry whole, the player's click
 		// goes on, an outcome is shown then applied to the run (the outcome screen) before the dialog goes on.
-		private static void PlayUntilChoiceOrEnd(DialogModel _dialog)
-		{
+		// Returns the outcomes applied on the way, in the order they were applied, so a test can tell what this
+		// stretch of the dialog did from what an earlier one did.
+		private static List<OutcomeResult> PlayUntilChoiceOrEnd(DialogModel _dialog)
+		{
+			List<OutcomeResult> applied = new List<OutcomeResult>();
 			// The cap of ten passes keeps a dialog that never completes or reaches a choice from
 			// hanging the test.
 			for (int i = 0; i < 10 && !_dialog.DialogIsComplete; i++)
@@ -56,15 +59,19 @@
 				if (s_outcome.HasValue)
 				{
 					GameState.CurrentRunState.ApplyOutcome(s_outcome.Value);
+					applied.Add(s_outcome.Value);
 					s_outcome = null;
 					_dialog.AdvanceToNextEntry(true);
 				}
 			}
+			return applied;
 		}
 
 		// An event's dialog started as the system view starts it, with the randomizer of the point of interest.
 		private static DialogModel StartEventDialog(string _eventId)
 		{
+			// An outcome that an earlier dialog left waiting must not be applied as this one's.
+			s_outcome = null;
 			EventDefinition definition = GameConfig.GetDefinition<EventDefinition>(DatabaseType.Events, _eventId);
 			DialogModel dialog = definition.InstantiateLocalizedDialogModel(GameState.PlayerState.CurrentPOI.Randomizer);
 			dialog.OnOutcomeTrigger += _result => s_outcome = _result;
@@ -82,12 +89,26 @@
 			return dialog;
 		}
 
-		private static void Choose(DialogModel _dialog, int _choice)
+		private static List<OutcomeResult> Choose(DialogModel _dialog, int _choice)
 		{
 			// _choice is a zero-based index into the current entry's choices; play then goes on to
-			// the next choice or the end.
+			// the next choice or the end, and the outcomes applied until there are returned.
 			_dialog.SelectChoiceEntry(_dialog.CurrentEntry.ChoiceEntries[_choice]);
-			PlayUntilChoiceOrEnd(_dialog);
+			return PlayUntilChoiceOrEnd(_dialog);
+		}
+
+		// The parts of the run that the played events change, in a fixed order so two readings can be compared.
+		private static int[] ReadRun()
+		{
+			PlayerState player = GameState.PlayerState;
+			return new int[]
+			{
+				player.Scrap,
+				player.Fuel,
+				player.Commandos,
+				player.Battleship.Officers.Count,
+				player.Battleship.BattleshipLife.GetNonBrokenHullPartCount()
+			};
 		}
 
 		[Fact]
@@ -154,7 +175,8 @@
 			// picks the first.
 			Assert.True(choices[1].IsConditional);
 			Assert.False(choices[1].AllConditionsAreFullfilled(GameState.CurrentRunState, freighter.SeenTriggers));
-			Choose(freighter, 0);
+			// The choice itself must bring an outcome, not only the event as a whole.
+			Assert.NotEmpty(Choose(freighter, 0));
 
 			Assert.True(freighter.DialogIsComplete);
 			Assert.True(player.Scrap > scrap);
@@ -164,12 +186,28 @@
 			int officers = player.Battleship.Officers.Count;
 			// The same event played twice: its first choice adds exactly one officer, its second
 			// breaks exactly one hull part.
-			Choose(StartEventDialog("escape-pod_event"), 0);
+			Assert.NotEmpty(Choose(StartEventDialog("escape-pod_event"), 0));
 			Assert.Equal(officers + 1, player.Battleship.Officers.Count);
 
 			int hull = player.Battleship.BattleshipLife.GetNonBrokenHullPartCount();
-			Choose(StartEventDialog("escape-pod_event"), 1);
+			Assert.NotEmpty(Choose(StartEventDialog("escape-pod_event"), 1));
 			Assert.Equal(hull - 1, player.Battleship.BattleshipLife.GetNonBrokenHullPartCount());
+		}
+
+		[Theory]
+		[InlineData("derelict-freighter_event")]
+		[InlineData("escape-pod_event")]
+		public void AnEventWaitingAtItsFirstChoiceHasNotChangedTheRun(string _eventId)
+		{
+			Scenes.StartNewRun();
+			int[] before = ReadRun();
+
+			DialogModel dialog = StartEventDialog(_eventId);
+
+			// The dialog must really be waiting for the player, or an unchanged run proves nothing.
+			Assert.False(dialog.DialogIsComplete);
+			Assert.True(dialog.CurrentEntryHasChoices);
+			Assert.Equal(before, ReadRun());
 		}
 
 		[Fact]
